The timeout handling in the generated pages is inconsistent and cannot be controlled once it is armed. The image page always writes the timer script, so a timelimit of zero or less makes it report a timeout almost at once. The player page treats the same value as "no timeout". The host also has no way to cancel a pending timeout, for example when it moves on early. Running StartUp twice stacks a second timer. Both pages should treat a non-positive timelimit the same way. Running StartUp again should re-arm the single timer, and a new StopTimeout call should cancel it.

Today each page builds its own timer script. GetViewPageByWMP writes it only when 0 < timelimit. Its script declares timer_id, defines StartUp to call setTimeout with TimeoutNotice, and defines TimeoutNotice to call window.external.onTimeout with the player id. GetViewPageByIMG writes almost the same two strings but has no condition. Its own comment says the page "always writes the timer script, whatever the timelimit".

That difference is a real trap. Take GetViewPageByIMG( 1, url, 360, 270, 0 ). It produces setTimeout("TimeoutNotice()", 0), so as soon as the host runs StartUp, onTimeout(1) fires on the next tick and the image is dismissed before anyone sees it. A negative timelimit behaves the same way, because browsers treat a negative delay as zero. The same 0 given to GetViewPageByWMP leaves the script out, so no timeout is reported. A caller who reads zero as "no limit" on the player page gets the opposite behaviour on the image page.

The second gap is that timer_id is stored but never used. Nothing clears it. The host can arm a timeout through StartUp but cannot withdraw it. If StartUp runs twice on the same document, the second setTimeout overwrites timer_id and the first timer still fires, so onTimeout is reported twice. The screensaver form calls StartUp on the control. Any later re-arm or early hand-off would run into this.

I want one private builder that both pages share, so the rule for non-positive timelimits and the script body live in a single place. The alternative the code suggests is to copy the WMP page's `if( 0 < timelimit )` into the image page and leave two copies of the script. That fixes the zero case, but the next change to the timer would again have to be made twice, and the pages would drift apart again. The builder returns an empty string when timelimit <= 0. Otherwise it returns timer_id, a StopTimer function that clears and nulls timer_id if one is set, a StartUp that calls StopTimer before arming, and a TimeoutNotice that nulls timer_id before calling onTimeout. Because StartUp clears first, calling it again re-arms the one timer instead of stacking a second. clearTimeout on a timer that has already fired is harmless, and the null check skips the call when nothing is armed.

On the C# side I add StopTimeout( WebBrowser control ). It mirrors StartUp and invokes the page's StopTimer. A page built with no timeout defines neither function. The host already calls StartUp on such WMP pages, and HtmlDocument.InvokeScript probably returns null there rather than throwing, so StopTimeout should behave the same way. The WMP page keeps its structure: timeoutFunc now simply comes from the builder, and the comment about non-positive timelimits stays with it. The image page's comment has to change, because it now says the opposite of what the code does. The file header also has to say that StartUp re-arms rather than adds a timer and that StopTimeout cancels it.

Here are two examples. GetViewPageByWMP( 2, "/videos/a&b.avi", 360, 270, true, 20000 ) still contains setTimeout("TimeoutNotice()", 20000), onTimeout(2), the volume parameter and the encoded a&amp;b URL. It also now defines StopTimer, and its StartUp calls StopTimer first. GetViewPageByWMP( 2, "/videos/a.avi", 360, 270, false, 0 ) produces exactly the same text as before, because the builder returns "" just as timeoutFunc did. GetViewPageByIMG( 1, url, 360, 270, 0 ) now writes an empty script element and no setTimeout at all, where before it fired onTimeout(1) at once. That is the one caller-visible change in output besides the extra StopTimer function.

Edge cases: timelimit values above zero format the same way as before through ToString. The image URL is still HTML-encoded, and GetFillSize is untouched. Because TimeoutNotice nulls timer_id, a StopTimeout after the timeout has fired does nothing.

Tests should check that GetViewPageByIMG with 0 and with a negative value contains neither setTimeout nor onTimeout. With a positive value it should contain the value and the player id. The WMP page with timelimit 0 should still contain no setTimeout. A positive timelimit should produce both StopTimer and StartUp on both pages, and the WMP page's a&amp;b encoding should stay as it is. The re-arm behaviour lives in script, so a string test can only check that StartUp's body calls StopTimer before setTimeout.

@@ -3,7 +3,8 @@
  * show it as an image, and computes a size that fits media into a parent area. Scripts in the
  * pages report events back through window.external, passing the player id, so the host must expose
  * onTimeout and, for the player page, the state-change callback. StartUp runs the page's own
- * StartUp function, which arms the timeout where the page defines one.
+ * StartUp function, which arms the timeout where the page defines one; calling it again re-arms
+ * the timeout rather than adding a second one. StopTimeout cancels a pending timeout.
  */
 using System.Drawing;
 using System.Net;
@@ -13,6 +14,15 @@
 	static class EmbedVideoPage {
 		public static void StartUp( WebBrowser control ) {
 			control.Document.InvokeScript( "StartUp" );
+		}
+
+		/// <summary>
+		/// Cancels the timeout armed by StartUp, so onTimeout is not reported for this page.
+		/// Calling StartUp again arms a fresh timeout. Pages built without a timeout have nothing
+		/// to cancel.
+		/// </summary>
+		public static void StopTimeout( WebBrowser control ) {
+			control.Document.InvokeScript( "StopTimer" );
 		}
 
 		/// <summary>
@@ -32,18 +42,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the timer script shared by both pages. StartUp clears any earlier timer before
+		/// arming a new one, and StopTimer cancels it. A timelimit of zero or less gives an empty
+		/// string, so no timeout is reported.
+		/// </summary>
+		private static string GetTimeoutScript( int player_id, int timelimit ) {
+			if( timelimit <= 0 ) {
+				return "";
+			}
+
+			return "var timer_id;" +
+				   "function StopTimer() { if( timer_id ) { clearTimeout(timer_id); timer_id = null; } }" +
+				   "function StartUp() { StopTimer(); timer_id = setTimeout(\"TimeoutNotice()\", " + timelimit.ToString( ) + "); }" +
+				   "function TimeoutNotice() { timer_id = null; window.external.onTimeout(" + player_id.ToString( ) + "); }";
+		}
+
 		public static string GetViewPageByWMP( int player_id, string url, int width, int height, bool mute, int timelimit ) {
 			string muteValue = "";
 			if( mute ) {
 				muteValue = "<PARAM name=\"volume\" value=\"0\">";
 			}
 
-			string timeoutFunc = "";
 			// A timelimit of zero or less leaves the timer script out, so no timeout is reported.
-			if( 0 < timelimit ) {
-				timeoutFunc = "var timer_id;function StartUp() { timer_id = setTimeout(\"TimeoutNotice()\", " + timelimit.ToString() + "); }" +
-							  "function TimeoutNotice() { window.external.onTimeout(" + player_id.ToString() + "); }";
-			}
+			string timeoutFunc = GetTimeoutScript( player_id, timelimit );
 
 			return "<HTML><HEAD></HEAD><BODY text=\"#ADFF2F\" bgcolor=\"#000000\"><OBJECT ID=\"Player\"" + 
 						  "style=\"margin-top:-15px; margin-left:-10px;\" width=\"" + width.ToString( ) + "\" height=\"" + height.ToString( ) +
@@ -60,11 +82,11 @@
 		}
 
 		public static string GetViewPageByIMG( int player_id, string url, int width, int height, int timelimit ) {
-			string script = "var timer_id;function StartUp() { timer_id = setTimeout(\"TimeoutNotice()\", " + timelimit.ToString( ) + "); }" +
-							"function TimeoutNotice() { window.external.onTimeout(" + player_id.ToString( ) + "); }";
+			string script = GetTimeoutScript( player_id, timelimit );
 
-			// The URL is HTML-encoded because it sits inside an attribute value. Unlike the player
-			// page, this page always writes the timer script, whatever the timelimit.
+			// The URL is HTML-encoded because it sits inside an attribute value. Like the player
+			// page, a timelimit of zero or less leaves the timer script out, so the image stays
+			// until the host replaces it.
 			return "<html><head><script type=\"text/javascript\">" + script + "</script></head>" +
 				   "<body id=\"page\" text=\"#ADFF2F\" bgcolor=\"#000000\"><div style=\"margin-top:-15px; margin-left:-10px;\">" +
 				   "<Img Src=\"" + WebUtility.HtmlEncode( url ) + "\" Width=\"" + width.ToString() + "\" Height=\"" + height.ToString() + "\"> </div></body></html>";
